Later chapters are no harder than earlier ones. Stage rows are shared between chapters and handed out exactly as written, so an enemy has the same attack, hp and money wherever its row is played, and the last two chapters list identical stages.

Make enemies and animals tougher and better paid as chapters advance, starting with the second, in the stage data callers receive. The first chapter and the shooting range must play as they do today. Hostages and civilians keep their written values everywhere, and scores, counts, waves and star totals stay unchanged.

The stage lookup today is a plain copy. `getLevelData` takes the main and sub level indexes, picks the row out of `LEVELS`, clones it and returns it. The main index chooses which list of rows is used and nothing more, so nothing about the chapter itself reaches the numbers inside a row. Two chapters that name the same row produce the same fight.

That would be harmless if every chapter had its own rows, but they are shared heavily. `CAMP2` already stands in both the first and the second chapter, `CAMP3` opens the third and the fourth, and the final two entries of `LEVELS` are the same list of ten names in the same order. A player who finishes the sixth chapter gets the seventh as an exact repeat, with enemies that hit as hard, last as long and pay as much as before. The need is for a chapter to count for something beyond its position in the list.

The most direct answer would be to write new rows for each chapter. I decide against it. Every NPC entry has fourteen columns, most of which (model, equipment, profile, point kind) would be copied without change only to alter three of them. The copies would then have to be kept in step whenever a stage is retuned. The rows are shared because the layouts are meant to be the same; only the strength should differ, so strength is what deserves a table of its own.

I therefore add `CHAPTER_SCALE`, one row per chapter in the same order as `LEVELS`, with percentages for attack, hp and money. The columns get a small enum, `ChapterScaleRule`, in the manner of `EvaluateScoreRule`, which already names the columns of a score row. The first chapter sits at 100 throughout. The second raises only hp and money, to 110 and 105, and by the seventh the row reads 150, 160 and 130. Money climbs more slowly than hp on purpose, so that later chapters pay better without flooding the player with cash.

The scaling belongs in `getLevelData(int, int)`. It is the one place that knows the main index and also owns a fresh copy, and the overload without arguments already goes through it. The alternative is to scale in accessors such as `getNpcHP`, but those receive only the row and have no idea which chapter it came from, so each would need an extra parameter or would have to read the global selection. Working on the clone also keeps the table clean: asking for the same stage twice starts from the written values both times, and percentages never pile up.

Not every entry should grow. Hostages and civilians are people the player has to spare, and giving them more hp would make a later chapter easier. By the convention of the data, which the header comment will now spell out, these entries carry a negative score because hitting them is a penalty. I use that sign as the test in `isProtectedNpc`. An explicit list of models or profiles would be more literal, but it would need attention each time a new civilian is introduced, while a penalty score is something such an entry needs anyway. Skipping the whole entry also leaves its money penalty as written.

Rounding matters because attack values are small integers. Plain integer division would turn an attack of 5 at 110 percent into 5 again, and the third chapter would feel no different. Adding 50 before dividing by 100 rounds to the nearest whole number, with halves going up. That 5 becomes 6 in the third chapter. An attack of 4 still stays 4 there, since 4.4 rounds down, and reaches 5 in the fourth chapter at 120 percent. I accept that small step as the price of keeping the row an int array.

Take an entry with attack 5, hp 100, money 15 and a positive score. Under the present lines it comes back as 5, 100 and 15 from any chapter. Under the new lines it is still 5, 100 and 15 in the first chapter, becomes 7, 150 and 19 in the sixth, and 8, 160 and 20 in the seventh, so the two identical lists finally differ. An entry with hp 50, score -100 and money -50 comes back exactly so from every chapter, before and after.

The shooting range needs care, because its rows do not follow the NPC column layout at all. `TRAIN` has 21 values, too few to hold even one NPC entry after the header, so the entry count derived from the row length comes out as zero. I do not want to depend on that alone, since a longer range row could be written one day. The range row of `CHAPTER_SCALE` is 100 in every column, and `scaleNpcValue` returns at once for 100, so nothing is ever written there. The same early return keeps the first chapter exact.

Score stays out of the scaling deliberately. Star totals are read from `EvaluateScore` by the same two indexes, and raising kill scores would quietly make stars cheaper in the chapters that are supposed to be harder. Tougher enemies probably do cost the player more life and bullets, so stars may become somewhat harder to earn late in the game. That is in the spirit of the change, though the totals may deserve a look once the chapters have been played.

One obligation comes with the new table: it must have as many rows as `LEVELS`, otherwise an added chapter fails with an index error on its first load. The comments beside both tables say that they share an index. Callers should need no adaptation, because the row keeps its length, column order and type, and only the values in three columns move.

A test should pin down four things. The first chapter and the range return exactly the written rows. For every later chapter, entries with a negative score are untouched, while the others carry the rounded percentages in attack, hp and money and nothing else. Two successive calls for the same stage return equal arrays, which proves that the table is not modified. And `CHAPTER_SCALE` matches `LEVELS` in length, which can be checked simply by loading every stage.

@@ -17,6 +17,17 @@
 }
 
 /// <summary>
+/// Columns of a chapter scale row: percentages applied to the attack, hp and money written in the
+/// stage rows.
+/// </summary>
+public enum ChapterScaleRule
+{
+	AttackPercent,
+	HpPercent,
+	MoneyPercent,
+}
+
+/// <summary>
 /// Game data tables: stage rows, NPC profiles and AI data, shop items and weapon rows, drops,
 /// power-up constants and texts (LevelData.Text.cs).
 /// </summary>
@@ -27,6 +38,8 @@
 	// generate time, wave limit time, fix point %, overlap, attack hostage %, NPC entry count.
 	// Each NPC entry: MODEL, animator idx, equipment1, equipment2, PROFILE, point kind (NPC_TYPE
 	// bits), wave start, attack, hp, count, count limit (0 = none), weight, score, money.
+	// Attack, hp and money are the values at 100%; CHAPTER_SCALE raises them in later chapters,
+	// except in entries with a negative score (hostages, civilians), which stay as written.
 	// Equipment is an EQUIPMENT weapon (-1 none); for a motorcycle both are the entry indexes of
 	// its rider and gunner, for a kidnapper equipment2 is the entry index of its hostage.
 	// Special entries (motorcycle, kidnapper, hostage) come first.
@@ -86,6 +99,8 @@
 	// target MODEL, hp, score, money, speed, then per wave max reveal delay and count.
 	static readonly int[] TRAIN = {7,0,3,20,2, 27,100,10,0,0, 28,150,20,0,0, 3,4, 3,5, 3,6};
 
+	// Indexed by main level (0 the range, then the chapters), then by sub level. Chapters share
+	// rows; CHAPTER_SCALE has the same main index and must get a row for each chapter added here.
 	static readonly int[][][] LEVELS = {
 		new int[][]{TRAIN},
 		new int[][]{CAMP1, CAMP2, CAMP2, HOST1, BOSS, ASLT1},
@@ -93,8 +108,22 @@
 		new int[][]{CAMP3, CAMP4, CAMP3, HUNT1, HOST1, VIP1, HOST1, VIP2},
 		new int[][]{CAMP3, CAMP4, CAMP4, HUNT1, HOST2, VIP2, HOST2, VIP1},
 		new int[][]{CAMP4, CAMP3, SURV, HUNT1, HOST2, VIP2, HOST1, VIP2},
+		// The last two chapters play the same stages and differ only by CHAPTER_SCALE.
 		new int[][]{CAMP4, CAMP4, CAMP3, HUNT1, HOST2, VIP2, HOST2, VIP2, HUNT1, HOST2},
 		new int[][]{CAMP4, CAMP4, CAMP3, HUNT1, HOST2, VIP2, HOST2, VIP2, HUNT1, HOST2},
+	};
+
+	// Per main level as in LEVELS; columns are ChapterScaleRule. Money grows slower than hp, so
+	// later chapters pay better without flooding the player with cash.
+	static readonly int[][] CHAPTER_SCALE = {
+		new int[]{100,100,100},	// range, must stay at 100: its rows have other columns
+		new int[]{100,100,100},
+		new int[]{100,110,105},
+		new int[]{110,120,110},
+		new int[]{120,130,115},
+		new int[]{130,140,120},
+		new int[]{140,150,125},
+		new int[]{150,160,130},
 	};
 
 	// Coefficients, then star totals; indexed by EvaluateScoreRule.
@@ -124,11 +153,14 @@
 	}
 
 	/// <summary>
-	/// A copy of the stage row, so decreaseNpcCount never changes the table.
+	/// A copy of the stage row with its enemies scaled to the chapter, so neither the scaling nor
+	/// decreaseNpcCount ever changes the table.
 	/// </summary>
 	public static int[] getLevelData(int mainLevelSelectIndex, int subLevelSelectIndex)
 	{
-		return (int[])LEVELS[mainLevelSelectIndex][subLevelSelectIndex].Clone();
+		int[] level_data = (int[])LEVELS[mainLevelSelectIndex][subLevelSelectIndex].Clone();
+		scaleNpcEntries(level_data, CHAPTER_SCALE[mainLevelSelectIndex]);
+		return level_data;
 	}
 
 	public static int[] getLevelData()
@@ -161,6 +193,39 @@
 	public static void decreaseNpcCount(int[] current_level_data, int extraNpcIdx)
 	{
 		current_level_data[npcCol(extraNpcIdx, LEVEL_DATA_COL.NPC_COUNT)]--;
+	}
+
+	/// <summary>
+	/// Raises the attack, hp and money of every enemy and animal entry of a copied stage row to the
+	/// percentages of its chapter (a CHAPTER_SCALE row).
+	/// </summary>
+	static void scaleNpcEntries(int[] current_level_data, int[] scale)
+	{
+		int npcEntries = (current_level_data.Length - npcCol(0, LEVEL_DATA_COL.NPC_MODEL)) / NPC_COLS;
+		for (int npc = 0; npc < npcEntries; npc++)
+		{
+			// More hp would only make a hostage or civilian easier to keep alive.
+			if (isProtectedNpc(current_level_data, npc)) continue;
+			scaleNpcValue(current_level_data, npc, LEVEL_DATA_COL.NPC_ATTACK, scale[(int)ChapterScaleRule.AttackPercent]);
+			scaleNpcValue(current_level_data, npc, LEVEL_DATA_COL.NPC_HP, scale[(int)ChapterScaleRule.HpPercent]);
+			scaleNpcValue(current_level_data, npc, LEVEL_DATA_COL.NPC_MONEY, scale[(int)ChapterScaleRule.MoneyPercent]);
+		}
+	}
+
+	/// <summary>
+	/// Hostages and civilians: hitting them costs score.
+	/// </summary>
+	static bool isProtectedNpc(int[] current_level_data, int npcIdx)
+	{
+		return getNpcScore(current_level_data, npcIdx) < 0;
+	}
+
+	static void scaleNpcValue(int[] current_level_data, int npcIdx, LEVEL_DATA_COL col, int percent)
+	{
+		if (percent == 100) return;
+		int i = npcCol(npcIdx, col);
+		// Rounded to the nearest, or small attack values would never grow.
+		current_level_data[i] = (current_level_data[i] * percent + 50) / 100;
 	}
 
 	//================ NPC profiles (PROFILE_COL), indexed by PROFILE
